When a spreadsheet row is imported into the customs entry, its quantity only lands on the tariff line if the row's UOM equals one of the units of the harmonized tariff. If it matches none, or the UOM cell is empty, the quantity is dropped without any sign. The article looks complete, and the missing quantity only surfaces later, during review or transmission. Such rows should carry a warning in the import grid, the same way unknown HTS codes already do. The warning should say which UOM was given and which units the tariff expects, so the user can fix the sheet or the line.

The row handler builds one article with one tariff line for each imported row. After it finds the harmonized tariff in effect on `Current.DutyDate`, it copies the tariff's `Unit1`, `Unit2` and `Unit3` into `UnitOfMeasure1..3`. It puts the row's quantity into every slot whose trimmed unit equals the uppercased, trimmed UOM. If no slot matches, nothing happens. The comment above that block says so plainly: "if no unit matches, no quantity is set". Nothing is written back to the row, so the user has no way to tell in the import grid that a quantity was thrown away.

Only one condition is reported today. When `manager.GetActual` returns null, the code writes "Harmonized tariff # not fond or not Atual #:" plus the code into `FormImportDataFromExcel.Column_RowWarning`. The mechanism for telling the user about a bad row already exists. It just isn't used for the second way a row can silently lose data. The file header also promises that lookup failures are written back as warnings rather than thrown, and a unit mismatch is a lookup failure of the same kind: the row's unit cannot be found among the tariff's units.

Take a concrete case. The row has HTS Code "8471300100", UOM "PCS" and Quantity 50, and the harmonized tariff has `Unit1` "NO" while `Unit2` and `Unit3` are empty. Today `UnitOfMeasure1` becomes "NO", all three quantities stay unset, and the warning column stays empty. With the change, the slots are filled exactly as before. The row also receives "Quantity not set, UOM [PCS] does not match units of harmonized tariff #:8471300100 (NO)". The second case is the one the existing comment uses: UOM " kg " against `Unit1` "KG". Here `Quantity1` gets the quantity under both versions and no warning is written, because a match happened.

I want the matching itself to stay untouched. The comparison uppercases and trims only the imported UOM, and trims only the tariff unit. If two units are equal, both slots receive the quantity. I keep those rules exactly by moving the existing test into a small `IsSameUnit` helper with the same expression: non-empty, then `Trim() == qtycode`. Each of the three checks calls it and also sets a local `unitMatched` flag. Assignment order and multi-slot filling stay the same. Only the knowledge "did anything match" is new.

I considered loosening the matching instead, for example by uppercasing the tariff units too or mapping common aliases such as PCS to NO. That changes which slot receives a quantity for existing sheets, and it guesses at unit equivalences that are the broker's decision, not the importer's. A warning makes the problem visible without changing data that is already imported correctly, so that is the approach I take.

The warning fires only when `qty != 0`. A row with zero or no quantity loses nothing when no unit matches, and warning on it would be noise. This matters mostly when the quantity column is blank. `SafeConverter.ToDecimal` probably yields zero there, so those rows stay quiet, as they should. A row with a quantity but an empty UOM can never match a non-blank unit, so it is warned. The message for that case says the UOM is empty rather than showing empty brackets.

There is one quirk I keep. A tariff unit made only of spaces passes `IsNullOrEmpty`, trims to "", and so matches an empty UOM. That was true before and remains true, because `IsSameUnit` uses the same checks. When I build the list of expected units for the message, however, I skip null and whitespace-only units with `IsNullOrWhiteSpace`. The list then shows only meaningful units. If the tariff has no units at all, the message says that the harmonized tariff has no units of measure instead of printing "()".

Several warnings can now apply to one row. The `ht == null` branch and the unit check are mutually exclusive inside this handler, because the unit check lives in the else branch. Even so, I don't want a later message to silently overwrite an earlier one. The column may also already hold text written before the handler ran. I add an `AddRowWarning` helper that reads the current cell value and appends the new message after "; " if something is there, or writes the message alone if the cell is empty. The cell value is an object. For a missing value it is probably `DBNull`, whose `ToString()` is the empty string, and the null-conditional call covers a genuine null.

The existing "not fond or not Atual" assignment switches to the helper with its text unchanged. Text that users may search for or recognise stays the same. When the cell starts empty, which is the normal case, the stored value is identical to today's.

Both new helpers and `DescribeUnitMismatch` are private and static. They don't touch form state, and they sit next to the import handler so the import logic stays in one place. No public member of `CustomsEntryEdit` changes. The forms that construct it with `new CustomsEntryEdit()`, and the entity form registry that creates it by type name, are unaffected.

Two comments become false and need fixing. The comment above the quantity block must now say that an unmatched quantity produces a warning listing the tariff's units. The file header line "Lookup failures are written back to the row as a warning" should also cover unit mismatches, so a reader knows where to look. I also extend the XML summary of the import handler so it states which conditions are reported on the row.

Several paths deliberately stay silent. When `ht` is null, the quantity is discarded, but the row already carries the harmonized-tariff warning. A second message would add nothing. Value rounding, manufacturer assignment from the seller and copying the port of lading from the previous article are unchanged and unreported. They are either intentional defaults or invoice-wide conditions that would repeat on every row.

A test should pin several cases. A row with a matching UOM in any slot gets the quantity there and no warning. A row whose UOM matches two identical units fills both slots and stays quiet. A row with quantity 50, UOM "PCS" and tariff units "NO", null, null gets the mismatch message listing only "NO". A row with quantity 50 and a blank UOM gets the empty-UOM message. A row with quantity 0 and a mismatched UOM gets no warning. A row whose HTS code is unknown still gets exactly "Harmonized tariff # not fond or not Atual #:" followed by the code. Finally, appending to a pre-filled warning cell keeps the earlier text, followed by "; " and the new message.

@@ -5,7 +5,8 @@
  * harmonized tariff in effect on the duty date. It reuses or saves a customer tariff for the
  * importer, then places the row's quantity in whichever unit slot matches. The new article takes
  * its line number, port of lading and country of export from the invoice's existing articles.
- * Lookup failures are written back to the row as a warning, not thrown.
+ * Lookup failures, and quantities whose UOM matches none of the harmonized tariff's units, are
+ * written back to the row as warnings, not thrown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Reads the row's "Product Name", "HTS Code", "PGA Product Code", "Quantity", "UOM" and
         /// "Value" columns and appends one article with one tariff line to the current invoice.
+        /// A missing harmonized tariff and a quantity that fits none of its units are reported in
+        /// the row's warning column.
         /// </summary>
         private void ImportArticleRow(object sender, FormImportDataFromExcel.ImportRowEventArgs e) {
 
@@ -55,7 +58,7 @@
             // If no harmonized tariff is found, the article is still added, but with no customer
             // or harmonized tariff and no quantities, only the value.
             if (ht == null) {
-                e.Row[FormImportDataFromExcel.Column_RowWarning] = "Harmonized tariff # not fond or not Atual #:" + code;
+                AddRowWarning(e, "Harmonized tariff # not fond or not Atual #:" + code);
             } else {
                 CustomerTariff ct = null;
                 var ltarr = cmanager.GetCustomerTariffsByCode(Current.Importer_Id, code);
@@ -80,14 +83,17 @@
                 decimal qty = SafeConverter.ToDecimal(e.Row["Quantity"]);
                 // The imported UOM is uppercased and trimmed, but the tariff units are only
                 // trimmed. For UOM " kg " and Unit1 "KG", Quantity1 gets the quantity; if no unit
-                // matches, no quantity is set.
+                // matches, no quantity is set and, for a non-zero quantity, the row gets a warning
+                // naming the imported UOM and the harmonized tariff's units.
                 String qtycode = e.Row["UOM"].ToString().ToUpper().Trim();
+                bool unitMatched = false;
                 tariff.UnitOfMeasure1 = ht.Unit1;
-                if (!String.IsNullOrEmpty(tariff.UnitOfMeasure1) && tariff.UnitOfMeasure1.Trim()==qtycode) tariff.Quantity1 = qty;
+                if (IsSameUnit(tariff.UnitOfMeasure1, qtycode)) { tariff.Quantity1 = qty; unitMatched = true; }
                 tariff.UnitOfMeasure2 = ht.Unit2;
-                if (!String.IsNullOrEmpty(tariff.UnitOfMeasure2) && tariff.UnitOfMeasure2.Trim()==qtycode) tariff.Quantity2 = qty;
+                if (IsSameUnit(tariff.UnitOfMeasure2, qtycode)) { tariff.Quantity2 = qty; unitMatched = true; }
                 tariff.UnitOfMeasure3 = ht.Unit3;
-                if (!String.IsNullOrEmpty(tariff.UnitOfMeasure3) && tariff.UnitOfMeasure3.Trim()==qtycode) tariff.Quantity3 = qty;
+                if (IsSameUnit(tariff.UnitOfMeasure3, qtycode)) { tariff.Quantity3 = qty; unitMatched = true; }
+                if (!unitMatched && qty != 0) AddRowWarning(e, DescribeUnitMismatch(code, qtycode, ht));
             }
             // Rounds to whole units with Math.Round's default to-even midpoint rule: 1234.5
             // becomes 1234 and 1235.5 becomes 1236.
@@ -118,6 +124,35 @@
             }
 
         }
+        /// <summary>
+        /// True when the tariff unit is set and, trimmed, equals the already uppercased and
+        /// trimmed imported UOM.
+        /// </summary>
+        private static bool IsSameUnit(String unit, String qtycode) {
+            return !String.IsNullOrEmpty(unit) && unit.Trim() == qtycode;
+        }
+
+        /// <summary>
+        /// Builds the warning for a quantity that could not be placed in any unit slot.
+        /// </summary>
+        private static String DescribeUnitMismatch(String code, String qtycode, HarmonizedTariff ht) {
+            List<String> units = new List<String>();
+            foreach (String unit in new[] { ht.Unit1, ht.Unit2, ht.Unit3 }) {
+                if (!String.IsNullOrWhiteSpace(unit)) units.Add(unit.Trim());
+            }
+            if (String.IsNullOrEmpty(qtycode)) return "Quantity not set, UOM is empty for HTS #:" + code;
+            if (units.Count == 0) return "Quantity not set, harmonized tariff #:" + code + " has no units of measure";
+            return "Quantity not set, UOM [" + qtycode + "] does not match units of harmonized tariff #:" + code + " (" + String.Join(", ", units) + ")";
+        }
+
+        /// <summary>
+        /// Writes a warning to the row, appending it after "; " when the row already has one.
+        /// </summary>
+        private static void AddRowWarning(FormImportDataFromExcel.ImportRowEventArgs e, String message) {
+            String existing = e.Row[FormImportDataFromExcel.Column_RowWarning]?.ToString();
+            e.Row[FormImportDataFromExcel.Column_RowWarning] = String.IsNullOrEmpty(existing) ? message : existing + "; " + message;
+        }
+
         #region TARIFFS
         /// <summary>
         /// Queues an "HA" request whose range starts and ends at the customer tariff's code, with
